Resolving an IP address to a physical address should return null when no answer can be had, but some failures break that promise. A ping that cannot be sent raises an exception, and an IPv6 address can do the same. When null does come back, the trace warning has the same wording whatever went wrong, with a stray line break where the address belongs.

Return null in those two cases as well, and have the warning name the address and say why resolution failed. Successful lookups must stay as they are.

The comment in ToPhysicalAddress says that every failure comes back as null rather than an exception. The code beneath it does not keep that promise. TryGetPhysicalAddress evaluates ip.IsInLocalNetwork() && SendPing(ip) with nothing around the condition to catch an exception, so whatever either call throws goes through to the caller, who has been told to expect only null.

SendPing is the clearest gap. It calls ping.Send(address, 50) and looks only at pingResult.Status. A target that stays silent gives a status and so returns false, but Ping.Send reports a request it could not send at all by throwing PingException. To someone who wants a physical address, those two outcomes mean the same thing, yet one gives null and the other an exception.

The second gap is the address family. Nothing in TryGetPhysicalAddress tests it before the subnet check. That check has to work with the IPv4 masks of the local adapters, so a sixteen-byte address such as fe80::1 is probably compared with a four-byte mask and rejected with an exception, at least on a machine with an active wired adapter. The arp lookup that follows serves IPv4 only, so no IPv6 input can succeed here anyway. Testing the family first is cheaper and clearer than catching the exception afterwards.

The warning is weak for a different reason. Its format starts with "Invalid idle PA resolution for {0}", but the first argument is Environment.NewLine, so the sentence breaks off where the address should be and ip turns up two lines further down. The third value is the arp output, which is still empty if arp never ran. An address outside the local network and a ping that timed out therefore differ in nothing but the address itself.

I want each step to leave a short reason behind and the single existing warning to print it. A blanket try and catch around the whole method would restore the null result, but it would also hide programming mistakes and still not say which step gave up. A separate trace call at each exit would spread the wording over several places. One local called failure, set by whichever step stops the resolution, keeps the warning in one place and leaves the return values alone.

SendPing then has to hand back its reason too, so it takes an out parameter. It is private, and the only call I need to adapt is the one in TryGetPhysicalAddress. I catch PingException and nothing wider, because that is the type the library uses for a failed request. Its own message is generic and the useful detail normally sits in InnerException, so I take the inner message when there is one and the outer message otherwise. The timeout of 50 stays.

Take 192.168.1.20 on a local wired subnet with the host switched off. Today the ping returns TimedOut, SendPing gives false, and the warning says "Invalid idle PA resolution for" followed by a line break. With the new lines the result is still null, but the warning opens with "Physical address of 192.168.1.20 is not resolved: the ping ended with status TimedOut". If the request cannot be sent at all, the present code throws PingException; the new code returns null and the reason reads "the ping cannot be sent", with the cause in brackets. For fe80::1 the reason is "only IPv4 addresses can be resolved through arp", and neither the subnet check nor the ping is reached.

Two outcomes after the ping need a reason as well. If arp runs but its output has no match, nothing records that today, so an else branch does. If a match is found but PhysicalAddress.Parse refuses it, the existing catch already clears target, and I add the refused text there. The successful path returns true from inside the try and never reaches the warning, so it behaves as before.

A null ip needs some care. I don't want the family test to turn it into a NullReferenceException, so that test applies only when ip is not null, and a null goes on to the subnet check as it does now. Starting arp is a separate matter: whether a missing executable surfaces as an exception depends on CommonProcessAssistant and still has to be checked, so I leave that call alone and the comment in ToPhysicalAddress lists just the failures that are covered instead of claiming every one.

A test can pin down that an IPv6 address yields null whatever adapters the machine has, and that a trace listener receives a warning containing both that address and the IPv4 reason. An IPv4 address outside every local subnet should give null with the subnet reason. The ping failures depend on the network, so they are harder to cover without a seam, and I would not add one just for this. Anything that searches traces for the old wording has to follow the new text.

@@ -132,8 +132,9 @@
             PhysicalAddress result;
             var operationResult = TryGetPhysicalAddress(ip, out result);
 
-            // Every failure, including an address outside the local subnets, comes back as null
-            // rather than an exception.
+            // An address that is not IPv4 or is outside the local subnets, a ping that cannot be
+            // sent or gets no reply, and arp output without a usable address all come back as null
+            // rather than an exception; the trace tells them apart.
             return operationResult ? result : null;
         }
 
@@ -190,16 +191,31 @@
         /// Pings specified ip address.
         /// </summary>
         /// <param name="address">Target ip address.</param>
+        /// <param name="failure">Reason of the failure, or null when the target replied.</param>
         /// <returns>Ping result.</returns>
-        private static Boolean SendPing(IPAddress address)
+        private static Boolean SendPing(IPAddress address, out String failure)
         {
             var ping = new Ping();
-            // Fifty-millisecond timeout; the ping's purpose is to get the neighbour into the local
-            // ARP cache before arp is queried.
-            var pingResult = ping.Send(address, 50);
-            var result = pingResult.Status == IPStatus.Success;
-
-            return result;
+            failure = null;
+
+            try
+            {
+                // Fifty-millisecond timeout; the ping's purpose is to get the neighbour into the
+                // local ARP cache before arp is queried.
+                var pingResult = ping.Send(address, 50);
+                if (pingResult.Status != IPStatus.Success)
+                {
+                    failure = String.Format("the ping ended with status {0}", pingResult.Status);
+                }
+            }
+            catch (PingException exception)
+            {
+                // The outer message is generic; the inner exception, when present, has the cause.
+                var cause = exception.InnerException ?? exception;
+                failure = String.Format("the ping cannot be sent ({0})", cause.Message);
+            }
+
+            return failure == null;
         }
 
         /// <summary>
@@ -244,12 +260,22 @@
         private static Boolean TryGetPhysicalAddress(IPAddress ip, out PhysicalAddress target)
         {
             var knownValue = String.Empty;
+            String failure;
 
             target = null;
 
-            // Order matters: the subnet test avoids pinging remote hosts whose ARP entry would
-            // never appear, and the ping fills the cache before arp runs.
-            if (ip.IsInLocalNetwork() && SendPing(ip))
+            // Order matters: the family test keeps IPv4 masks away from other addresses, the subnet
+            // test avoids pinging remote hosts whose ARP entry would never appear, and the ping
+            // fills the cache before arp runs.
+            if (ip != null && ip.AddressFamily != AddressFamily.InterNetwork)
+            {
+                failure = "only IPv4 addresses can be resolved through arp";
+            }
+            else if (!ip.IsInLocalNetwork())
+            {
+                failure = "the address is not in the subnet of an active ethernet interface";
+            }
+            else if (SendPing(ip, out failure))
             {
                 var info = BuildStartInformation(ip);
                 knownValue = CommonProcessAssistant.RunProcessAndGetResult(info);
@@ -274,7 +300,12 @@
                     catch
                     {
                         target = null;
+                        failure = String.Format("arp returned {0}, which is not a physical address", result);
                     }
+                }
+                else
+                {
+                    failure = "the arp output contains no physical address";
                 }
             }
 
@@ -282,7 +313,7 @@
             // traced.
             if (target == null)
             {
-                Trace.TraceWarning("Invalid idle PA resolution for {0}\n\t{1}\n\t{2}", Environment.NewLine, ip, knownValue);
+                Trace.TraceWarning("Physical address of {0} is not resolved: {1}{2}\t{3}", ip, failure, Environment.NewLine, knownValue);
             }
 
             return false;
